Icms accepts a separate ICMS-ST rate and a separate ICMS-ST base reduction, but the ST calculation ignores both. Items whose product data carries an ST reduction therefore get too large an ST base and too much withheld tax.

The ST rate should apply to both ST types whenever it is set, with the own rate still used when it is zero. The ST reduction should apply to REDUCAOBC_ST only, with Reducao_base_st still reporting the unreduced ST total. The ST value must never fall below zero. Items that set neither input should otherwise keep today's results.

Icms offers Aliq_icms_st and Reducao_icms_st as settable percentages, yet neither ST branch of Calc reads them. Both branches build the ST base from price plus IPI plus the IVA margin, multiply it by _aliq_icms, and subtract the own ICMS. A caller who sets either property sees no effect and gets no sign that the value is dropped. That silence is the real weakness, because the numbers still look plausible.

The reduction matters in practice. CalculaImpostos copies ncm.ReduST into Reducao_icms_st before it calls Calc, so the product data already reaches this class. It also sets Aliq_icms, Iva and Reducao_icms. I know of no assignment there to Aliq_icms_st, so that property probably stays at zero for those items, and my handling of zero has to respect that.

A worked item shows the gap. Take price 100, IPI 10, IVA 40, rate 18, both reductions at 20, quantity 2 and type REDUCAOBC_ST. The own unit base is 80 and the own unit ICMS is 14.40. The present lines put the ST unit base at 154, so the ST unit value is 27.72 minus 14.40, or 13.32. The stored Base_icms_st is 308 and Valor_icms_st is 26.64, exactly as if the ST reduction were zero.

With the reduction honoured, the ST unit base becomes 154 less 20 percent, which is 123.20. The tax on it is 22.176, and after the own 14.40 the unit ST value is 7.776. Stored for two units, Base_icms_st is 246.40 and Valor_icms_st is 15.552. The own figures do not move: Base_icms stays 160, Valor_icms 28.80 and Reducao_base 200.

Reducao_base_st needs a decision. Today it receives the ST base after scaling by quantity, so it equals Base_icms_st. Its counterpart Reducao_base holds the unreduced own total, price times quantity. I follow that meaning: Reducao_base_st takes the ST total before reduction, 308 in the example, while Base_icms_st carries the reduced one. The value a reader finds in Reducao_base_st is therefore the same as now, and only the base that is actually taxed moves.

I apply the reduction to REDUCAOBC_ST alone. The type name says which items have a reduced base, and the plain ST branch already uses the bare price for own ICMS without consulting Reducao_icms. Applying Reducao_icms_st there would make a plain ST item change merely because its product record carries a reduction, since CalculaImpostos fills that property without looking at the type. The property comment should say this, so that nobody takes it for an oversight.

The ST rate is different, because it makes sense for both types. Take the plain ST example of price 100, IPI 10, IVA 40, own rate 18 and quantity 1. The ST base is 154 and the ST value is 9.72 today, whatever Aliq_icms_st holds. With Aliq_icms_st at 25 the tax on the ST base becomes 38.50, and subtracting the own 18 gives 20.50. The own ICMS keeps using Aliq_icms.

Zero has to mean that no ST rate is given. A decimal property starts at zero, and treating that literally would wipe out the ST tax of every item whose caller only sets Aliq_icms. Falling back to the own rate keeps 9.72 for the example above. The price is that a genuine ST rate of zero cannot be expressed this way, but an item with no ST tax belongs under a type without ST. I prefer this to a nullable property, which would change the type other code compiles against.

I also leave Aliq_icms_st itself alone when the fallback applies. Writing the effective rate back into the property would be tempting for whoever fills in the invoice, but it would change an output that callers have not asked about. It would also make a second Calc on the same object treat the copied rate as a deliberate choice, even if Aliq_icms had been altered in between.

Both inputs open a case that ordinary figures do not reach now: the subtraction can go negative. With price 100, no IPI, IVA 10, rate 18, no own reduction and an ST reduction of 50, the ST base is 55. Its tax is 9.90, and less the own 18 that leaves minus 8.10. A withheld amount below zero has no meaning on an item, so I floor the unit value at zero. The base stays at 55, because it is still the base that was computed.

The floor sits on the unit value, before multiplying by quantity, so the sign of the quantity plays no part in it. It does reach beyond the new inputs: a negative IVA or a negative price could already produce a negative difference today, and those items would now store zero. I accept that, since the same argument holds for them, and the wanted behaviour is stated without exception.

For structure, the two ST branches repeat the same base formula, subtraction and scaling. Putting the rate choice, the reduction and the floor into each copy would double the places where they can drift apart. I prefer to have one method for the unreduced unit base, one for the rate and one that stores the ST results, with each branch passing its own ICMS and its reduction. The plain ST branch passes zero. The own ICMS formulas stay in the branches, because they really differ between the two types.

One detail of decimal deserves care. Subtracting a zero reduction leaves the number equal, but it can add trailing zeros, because decimal keeps its scale and an unformatted ToString shows it. I therefore skip the reduction step entirely when the percentage is zero, so unaffected items keep the same text form too. A reduction above 100 would still give a negative base, just as the own reduction does now, and I do not add validation for it here.

Tests should pin the REDUCAOBC_ST item above with reductions of 20 and of zero, including Reducao_base_st at 308 in both. They should pin plain ST with Aliq_icms_st at zero and at 25, expecting 9.72 and 20.50, and plain ST with a nonzero Reducao_icms_st, expecting no effect. The item with the ST reduction of 50 should give base 55 and value 0. Whether any printed invoice relies on Base_icms_st equalling Reducao_base_st still has to be checked, as the two now part ways under a reduction.

@@ -4,6 +4,9 @@
  * takes the per-unit IPI value and picks formulas by Tipo_icms. It works per unit and multiplies
  * bases and values by quantity at the end. Results stay in the base and value fields, and any
  * output a branch does not touch keeps its earlier value.
+ *
+ * The ST side has its own rate and its own base reduction. Both ST types share the same steps for
+ * it, and only REDUCAOBC_ST reduces the ST base.
  */
 namespace NF_e_lib {
     public class Icms {     
@@ -41,6 +44,10 @@
             get { return _valor_icms_st;  }
             set { _valor_icms_st = value; }
         }
+        /// <summary>
+        /// Rate for the ST base, in percent. Zero means not set, and Calc then uses Aliq_icms. Calc
+        /// never writes to it.
+        /// </summary>
         public decimal Aliq_icms_st {
             get { return _aliq_icms_st;  }
             set { _aliq_icms_st = value; }
@@ -53,6 +60,9 @@
             get { return _reducao_icms;  }
             set { _reducao_icms = value; }
         }
+        /// <summary>
+        /// Percent taken off the ST base. Read only for REDUCAOBC_ST; plain ST ignores it.
+        /// </summary>
         public decimal Reducao_icms_st {
             get { return _reducao_icms_st;  }
             set { _reducao_icms_st = value; }
@@ -61,6 +71,9 @@
             get { return _reducao_base;  }
             set { _reducao_base = value; }
         }
+        /// <summary>
+        /// ST base total before Reducao_icms_st is taken off, as REDUCAOBC_ST leaves it.
+        /// </summary>
         public decimal Reducao_base_st {
             get { return _reducao_base_st;  }
             set { _reducao_base_st = value; }
@@ -79,6 +92,42 @@
         public Icms(decimal quantidade,decimal valor_produto) {            
             _quantidade    = quantidade;
             _valor_produto = valor_produto;
+        }
+
+        /// <summary>
+        /// Per-unit ST base before any reduction: price plus IPI, with the IVA margin on top.
+        /// Price 100, IPI 10 and IVA 40 give 154.
+        /// </summary>
+        private decimal BaseStCheia(decimal valor_ipi) {
+            decimal valor_com_ipi = _valor_produto + valor_ipi;
+            return ( valor_com_ipi * _iva / 100 ) + valor_com_ipi;
+        }
+
+        /// <summary>
+        /// Rate charged on the ST base: Aliq_icms_st when set, Aliq_icms otherwise.
+        /// </summary>
+        private decimal AliqStEfetiva() {
+            return _aliq_icms_st != 0 ? _aliq_icms_st : _aliq_icms;
+        }
+
+        /// <summary>
+        /// Stores the ST base and value. base_cheia and icms_proprio are per unit, and reducao is
+        /// the percent taken off base_cheia.
+        /// </summary>
+        private void CalcSt(decimal base_cheia, decimal reducao, decimal icms_proprio) {
+            decimal base_st = base_cheia;
+            // Skipped at zero, since subtracting 0.00 could still add trailing zeros to the decimal.
+            if( reducao != 0 ) {
+                base_st = base_cheia - ( base_cheia * reducao / 100);
+            }
+            decimal icms_st = ( base_st * AliqStEfetiva() / 100 ) - icms_proprio;
+            // A low ST rate or a large reduction can leave less tax than the own ICMS. Nothing is
+            // withheld then.
+            if( icms_st < 0 ) {
+                icms_st = 0;
+            }
+            _base_icms_st  = base_st * _quantidade;
+            _valor_icms_st = icms_st * _quantidade;
         }
         
         /// <summary>
@@ -109,16 +158,13 @@
                 case(eTipoIcms.ST):{
                     // Own ICMS uses the bare price, while the ST base adds the IVA margin to price
                     // plus IPI. Price 100, IPI 10, IVA 40, rate 18, quantity 1 gives own ICMS 18
-                    // and ST base 154. The ST value is 27.72 minus 18, which is 9.72. Both values
-                    // use Aliq_icms.
+                    // and ST base 154. With no ST rate set, the ST value is 27.72 minus 18, which
+                    // is 9.72. With Aliq_icms_st 25 it is 38.50 minus 18, which is 20.50.
                     _base_icms  = _valor_produto;
                     decimal icms_sem_st = _base_icms * _aliq_icms / 100;
-                    _base_icms_st = ( ((_valor_produto + valor_ipi) * _iva / 100) + (_valor_produto + valor_ipi) );
-                    decimal icms_st = ( _base_icms_st * _aliq_icms / 100 ) - icms_sem_st;
+                    CalcSt(BaseStCheia(valor_ipi), 0, icms_sem_st);
                     _base_icms      = _base_icms * _quantidade;
-                    _base_icms_st   = _base_icms_st * _quantidade;                    
                     _valor_icms     = icms_sem_st * _quantidade;
-                    _valor_icms_st  = icms_st * _quantidade;
                 } break;
                 case(eTipoIcms.ISENTA):{
                     // Only the rate is zeroed; the base and value fields keep any earlier results.
@@ -126,19 +172,19 @@
                 } break;
                 case(eTipoIcms.REDUCAOBC_ST):{
                     // Own ICMS comes from the reduced base as in REDUCAOBC. The ST base is built
-                    // as in ST, from the unreduced price plus IPI.
+                    // as in ST, from the unreduced price plus IPI, and then takes its own
+                    // reduction. Price 100, IPI 10, IVA 40, rate 18, both reductions 20, quantity 2
+                    // gives unit ST base 123.20 and unit ST value 22.176 minus 14.40, or 7.776.
                     _base_icms  = _valor_produto - ( _valor_produto * _reducao_icms / 100);
                     decimal icms_sem_st = _base_icms * _aliq_icms / 100;
-                    _base_icms_st = ( ((_valor_produto + valor_ipi) * _iva / 100) + (_valor_produto + valor_ipi) );
-                    decimal icms_st = ( _base_icms_st * _aliq_icms / 100 ) - icms_sem_st;
+                    decimal base_st_cheia = BaseStCheia(valor_ipi);
+                    CalcSt(base_st_cheia, _reducao_icms_st, icms_sem_st);
                     _base_icms      = _base_icms * _quantidade;
-                    _base_icms_st   = _base_icms_st * _quantidade;                    
                     _valor_icms     = icms_sem_st * _quantidade;
-                    _valor_icms_st  = icms_st * _quantidade;
-                    _reducao_base   = _valor_produto * _quantidade;        
-                    // Copied after scaling, so Reducao_base_st holds the ST base already
-                    // multiplied by quantity.
-                    _reducao_base_st= _base_icms_st;
+                    // Both Reducao_base fields hold unreduced totals, already multiplied by
+                    // quantity: 200 and 308 in the example.
+                    _reducao_base   = _valor_produto * _quantidade;
+                    _reducao_base_st= base_st_cheia * _quantidade;
                 } break;
             }            
         }
